The gallery dropdown's popup window repeats the ordinary menu popup's logic instead of sharing it. The rules for choosing between the full-trust window and the plain one are written out twice, and so is the on-demand creation of the main element, so any change has to be made in both places. The nested fallbacks can also build the plain window twice when its construction fails. We want one statement of these rules, with the gallery saying only what differs, and at most one attempt at each window. Existing callers must keep getting the same kinds of window.

There are two creation paths here, one for PopupMenuControl and one for PopupGalleryControl, and they are the same text with different type names. Each two-argument Create builds a UIPermission for AllWindows, passes it to ToolbarsManagerUtilities.VerifyPermission, and calls a second method that constructs the Trusted variant. If anything throws, the plain variant is returned. Nothing about that decision is specific to galleries, yet the gallery class carries its own complete copy.

The main element follows the same pattern. PopupMenuControl has a private mainElement field filled on the first GetControlUIElement call. PopupGalleryControl declares another private field of the same name and overrides GetControlUIElement with the same null test. A gallery popup therefore carries two fields called mainElement, and the inherited one is dead weight because the override never reaches the base method. The only real difference is which element type is constructed.

The nesting of the catch blocks has an odd consequence. CreatePopupMenuControlFull catches a failure of the Trusted constructor and builds a plain PopupMenuControl inside its own catch. If that plain constructor throws too, the exception travels to Create, whose catch builds the plain window yet again. The gallery pair does exactly the same. Repeating a construction that has just failed with the same agent is very unlikely to help, and it runs the constructor's work once more before the caller learns of the failure.

I want the trust decision in one method on PopupMenuControl, since the gallery already derives from it. CreateForCurrentTrust takes the agent and two creators, one for the full window and one for the plain one. It checks the permission and runs the full creator inside a single try, and it runs the plain creator after the catch. Because the plain creator sits outside the try, it can run only once, and its exception goes straight to the caller.

The return type matters. The gallery filter menu item casts its owning drop-down control to PopupGalleryControl, and the gallery agent calls PopupGalleryControl.Create with only the agent. A shared method returning PopupMenuControl would force the gallery to cast, so I make it generic with T constrained to PopupMenuControl. Each Create then returns its own type, and the compiler rejects a creator of the wrong kind.

A type check or a flag inside PopupMenuControl.Create would be shorter, but the base class would then have to know about galleries. A virtual method cannot help either, because no instance exists yet when the choice is made. Passing two static creators keeps the knowledge of concrete types in the class that owns them, and it matches the static Create style already used here.

One detail of the present layout needs care. The Trusted type is named only in the separate Full method and not in Create. That separation is probably deliberate: if the runtime refuses to load the Trusted type or compile the method that uses it, the failure arises at the call, where Create's try can catch it. Naming the Trusted type directly in Create would move such a failure ahead of the try, and the fallback would be lost.

So I keep CreatePopupMenuControlFull and CreatePopupGalleryControlFull as separate methods, now reduced to a single construction each, and the shared method invokes them through delegates inside its try. With their own try blocks gone they are small enough to be candidates for inlining, so I mark both with MethodImplOptions.NoInlining. A call through a delegate probably would not be inlined anyway, but the attribute and a short comment make the requirement explicit. That brings in System.Runtime.CompilerServices.

Take a menu agent in an application where VerifyPermission succeeds and the Trusted constructor works. Today Create returns a PopupMenuControlTrusted, and the new path does too. If VerifyPermission throws, today's outer catch returns a plain PopupMenuControl after one construction, and the new path also catches and constructs one plain window. For a gallery agent the same two cases give PopupGalleryControlTrusted and PopupGalleryControl, before and after.

Now take an agent for which every constructor throws. Under the present lines Create tries the Trusted window once and the plain window twice, three attempts in all, before the last exception escapes. Under the new lines there is one Trusted attempt and one plain attempt, and the exception from that plain attempt escapes. Only this double failure behaves differently, and the caller still gets an exception from the plain constructor. One corner does change: a plain constructor that fails once and would succeed on an immediate repeat is no longer rescued. I accept that, since nothing in these lines suggests the repeat is intended.

For the main element, I keep the field and the null test in PopupMenuControl and widen the field to ControlUIElementBase, which is already what GetControlUIElement returns. The construction moves into an internal virtual method, CreatePopupUIElement, which the gallery overrides to return a PopupGalleryControlUIElement. A first call on a gallery popup still creates that element, and a second call still returns the same instance, now from the inherited field. The gallery's own field and its GetControlUIElement override are no longer needed.

Making the new virtual internal rather than protected is enough, because the constructors of these popup classes are internal and no outside assembly can derive from them. If the control base happens to ask for its element during construction, the override is still safe: it needs only the reference to the control and reads no gallery state. Whether PopupMenuControlTrusted does anything special with the element is worth a quick check, though as far as I know it only overrides ProcessDialogKey, which would simply inherit the shared behaviour.

The dockArea argument plays no part in either Create today beyond being accepted. The container, menu and ribbon agents pass one, so the overload has to stay as it is. I leave the argument unused and say so in the method's comment, because giving it meaning would be a separate decision. The one-argument overloads keep passing null to it.

Tests should pin down the kind of window as well as the fact that one comes back. With permission granted, each Create should give its Trusted type; with the permission check failing, each should give exactly the plain type. The shared method can be driven directly with counting creators: a throwing full creator should lead to one plain call, a working one to none, and a throwing plain creator should be called once with its exception reaching the caller. For elements, two calls on a gallery popup should return the same PopupGalleryControlUIElement, and a menu popup should still get a PopupMenuControlUIElement.

@@ -3,11 +3,13 @@
     using System;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Security.Permissions;
     using Infragistics.Win;
 
     /// <summary>
-    /// Internal popup window
+    /// Internal popup window. A derived popup window passes its own creators to
+    /// CreateForCurrentTrust and overrides CreatePopupUIElement to supply its element.
     /// </summary>
     [ToolboxItem(false)]
     public class PopupMenuControl : PopupControlBase
@@ -15,7 +17,8 @@
         #region Private Members
 
 
-        private PopupMenuControlUIElement mainElement;
+        // Holds whichever element CreatePopupUIElement returns, so derived popups do not need their own field
+        private ControlUIElementBase mainElement;
 
 
         #endregion //Private Members
@@ -31,7 +34,33 @@
             return Create( menuAgent, null );
         }
 
+        /// <summary>
+        /// Creates the popup window for a menu. The dock area does not affect which window is created.
+        /// </summary>
         internal static PopupMenuControl Create( MenuAgentBase menuAgent, UltraToolbarsDockArea dockArea )
+        {
+            return CreateForCurrentTrust<PopupMenuControl>(
+                menuAgent,
+                CreatePopupMenuControlFull,
+                CreatePopupMenuControlStandard );
+        }
+
+        /// <summary>
+        /// Creates one kind of popup window for the specified agent
+        /// </summary>
+        internal delegate T PopupCreator<T>( MenuAgentBase menuAgent ) where T : PopupMenuControl;
+
+        /// <summary>
+        /// Creates the full popup window when the current trust level allows it, otherwise the standard one
+        /// </summary>
+        /// <param name="menuAgent">The agent which owns the popup window</param>
+        /// <param name="createFull">Creates the window which needs permission for all windows</param>
+        /// <param name="createStandard">Creates the window which can be used at any trust level</param>
+        internal static T CreateForCurrentTrust<T>(
+            MenuAgentBase menuAgent,
+            PopupCreator<T> createFull,
+            PopupCreator<T> createStandard )
+            where T : PopupMenuControl
         {
             try
             {
@@ -39,24 +68,28 @@
 
                 ToolbarsManagerUtilities.VerifyPermission( permission );
 
-                return PopupMenuControl.CreatePopupMenuControlFull( menuAgent );
+                return createFull( menuAgent );
             }
             catch ( Exception )
             {
-                return new PopupMenuControl( menuAgent );
+                // The full window is not available, so use the standard one below. It is created outside
+                // of the try block so that it is attempted only once and its own errors reach the caller.
             }
-        }
-
+
+            return createStandard( menuAgent );
+        }
+
+        // The trusted type must only be named in this method. If the type cannot be loaded, the error then
+        // occurs when this method is called, where CreateForCurrentTrust can catch it.
+        [MethodImpl( MethodImplOptions.NoInlining )]
         private static PopupMenuControl CreatePopupMenuControlFull( MenuAgentBase menuAgent )
         {
-            try
-            {
-                return new PopupMenuControlTrusted( menuAgent );
-            }
-            catch ( Exception )
-            {
-                return new PopupMenuControl( menuAgent );
-            }
+            return new PopupMenuControlTrusted( menuAgent );
+        }
+
+        private static PopupMenuControl CreatePopupMenuControlStandard( MenuAgentBase menuAgent )
+        {
+            return new PopupMenuControl( menuAgent );
         }
 
         #endregion Constructor
@@ -88,12 +121,24 @@
         protected internal override ControlUIElementBase GetControlUIElement()
         {
             if ( this.mainElement == null )
-                this.mainElement = new PopupMenuControlUIElement( this );
+                this.mainElement = this.CreatePopupUIElement();
 
             return this.mainElement;
         }
 
         #endregion Base Class Overrides (Internal)
+
+        #region CreatePopupUIElement
+
+        /// <summary>
+        /// Creates the main UIElement. Called by GetControlUIElement the first time the element is needed.
+        /// </summary>
+        internal virtual ControlUIElementBase CreatePopupUIElement()
+        {
+            return new PopupMenuControlUIElement( this );
+        }
+
+        #endregion CreatePopupUIElement
     }
 
     /// <summary>
@@ -102,14 +147,6 @@
     [ToolboxItem(false)]
     public class PopupGalleryControl : PopupMenuControl
     {
-        #region Private Members
-
-
-        private PopupGalleryControlUIElement mainElement;
-
-
-        #endregion //Private Members
-
         #region Constructor
         internal PopupGalleryControl( MenuAgentBase galleryAgent )
             : base( galleryAgent )
@@ -121,32 +158,27 @@
             return Create( menuAgent, null );
         }
 
+        /// <summary>
+        /// Creates the popup window for a gallery. The dock area does not affect which window is created.
+        /// </summary>
         internal static new PopupGalleryControl Create( MenuAgentBase menuAgent, UltraToolbarsDockArea dockArea )
         {
-            try
-            {
-                UIPermission permission = new UIPermission( UIPermissionWindow.AllWindows );
-
-                ToolbarsManagerUtilities.VerifyPermission( permission );
-
-                return PopupGalleryControl.CreatePopupGalleryControlFull( menuAgent );
-            }
-            catch ( Exception )
-            {
-                return new PopupGalleryControl( menuAgent );
-            }
-        }
-
+            return CreateForCurrentTrust<PopupGalleryControl>(
+                menuAgent,
+                CreatePopupGalleryControlFull,
+                CreatePopupGalleryControlStandard );
+        }
+
+        // As with the menu popup, the trusted type must only be named in this method.
+        [MethodImpl( MethodImplOptions.NoInlining )]
         private static PopupGalleryControl CreatePopupGalleryControlFull( MenuAgentBase menuAgent )
         {
-            try
-            {
-                return new PopupGalleryControlTrusted( menuAgent );
-            }
-            catch ( Exception )
-            {
-                return new PopupGalleryControl( menuAgent );
-            }
+            return new PopupGalleryControlTrusted( menuAgent );
+        }
+
+        private static PopupGalleryControl CreatePopupGalleryControlStandard( MenuAgentBase menuAgent )
+        {
+            return new PopupGalleryControl( menuAgent );
         }
 
         #endregion Constructor
@@ -154,21 +186,19 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Returns the main UIElement for the control
-        /// </summary>
-        protected internal override ControlUIElementBase GetControlUIElement()
-        {
-            if ( this.mainElement == null )
-                this.mainElement = new PopupGalleryControlUIElement( this );
-
-            return this.mainElement;
+        /// Creates the main UIElement for the gallery's dropdown
+        /// </summary>
+        internal override ControlUIElementBase CreatePopupUIElement()
+        {
+            return new PopupGalleryControlUIElement( this );
         }
 
         #endregion Base Class Overrides
     }
 
     /// <summary>
-    /// Gallery popup window that processes its dialog keys itself
+    /// Gallery popup window that processes its dialog keys itself.
+    /// PopupGalleryControl.Create returns it when the current trust level allows it.
     /// </summary>
     [ToolboxItem(false)]
     public class PopupGalleryControlTrusted : PopupGalleryControl
